Loading and saving a preservation element should be faithful to that element, and today it is not. A restore condition is evaluated on load but missing from the saved element, so a saved copy restores unconditionally when it is read again. A comment between the path elements makes loading fail. Loading into an object that was loaded before mixes the old paths and the old restore decision with the new ones. We want the condition kept on save with its original text, only child elements read as paths, and each load to start clean.

The most serious of the three faults is the lost condition. Load reads the condition attribute into a local variable, hands it to PackageHelper.ConditionValid and keeps only the boolean result in _restore. Once Load returns, the text is gone. Save then writes name, an optional targetFile and the xpath children, and has nothing from which it could write a condition. The loss is silent: the saved element is well formed and loads without complaint.

Take an element JsonPreservation with name "app.json", a condition that is false on the current machine and one xpath child. After Load, _restore is false, which is right. Save produces an element with name "app.json" and the child, but no condition. Loading that element into a fresh object skips the condition branch, so _restore keeps its initial true and the values are restored where the author said they should not be. With the new lines the saved element carries the same condition text, the next Load evaluates it again, and the answer is false wherever the condition is false.

What I store is the text, not the outcome. Writing _restore itself into the element would be shorter, but it would freeze a decision that belongs to the machine where the element is read. It would also mix in a second source: JsonPreservation calls SetRestore(false) on its own account, which says something about one run and nothing about the package definition. So I keep a separate _condition field, and _restore stays what it is, the current answer that ShouldRestore reports.

The field holds null when the attribute is absent, and Save writes the attribute only when the field is not null. An element without a condition therefore saves as it does today. A blank condition is a small corner: Load treats it as no condition, and I keep that, but since the attribute was there, Save now writes it back as blank. That is harmless, because reading it again also means no condition, and it spares me a second rule about which texts are worth keeping.

This does not invent a new piece of stored format. Load already understands an attribute called condition on this element, so Save only starts to write something that the reading side accepts today. Elements saved earlier without the attribute still load as before. Whether some other tool reads saved elements and rejects attributes it does not know still has to be checked, but such a tool would probably already stumble over the hand-written elements that carry a condition.

The second fault sits in the loop over ChildNodes. It takes every node and goes straight to pathNode.Attributes["value"].Value. In System.Xml, the Attributes property is null for anything that is not an element, so a comment such as "keep the port" placed above an xpath child ends in a NullReferenceException. Authors annotate package definitions by hand, and a comment there is perfectly legal XML. With the new check the comment is passed over and the xpath child beneath it is read normally.

I test for XmlNodeType.Element rather than excluding comments alone. Whitespace nodes appear when a document is loaded with whitespace preserved, and processing instructions have the same lack of attributes. The price is that stray text between the children is now ignored as well, where it used to fail. I accept that, since text never described a path. I do not filter on the element name: the present loop takes a child element of any name, and narrowing that to xpath could break definitions that work. A child element without a value attribute still fails, and a repeated value still throws on Add.

The third fault is that Load adds to what the object already holds. _paths is filled with Add and never emptied, and _restore is assigned only when a condition is present. Suppose one object loads an element with a false condition and path "a", and then an element with no condition and path "b". Today it ends up with both paths and with _restore still false. Loading the same element twice is worse, because the first repeated path throws. Under the new lines the second Load leaves only "b", and restoring is allowed.

This matters more once the condition is remembered. If _condition followed the latest element while _restore could linger from an earlier one, Save would write an element with no condition for an object that refuses to restore. Assigning both on every Load keeps them in step. The single expression says it plainly: restoring is allowed when the condition is blank, and otherwise exactly when ConditionValid says so. ConditionValid is still called at the same moment and only for a non-blank condition.

One consequence deserves a mention. A SetRestore(false) made before a Load no longer survives that Load when the element has no condition. I think that is correct, because the flag referred to the previous contents, and a subclass probably makes that call only after loading. A SetRestore made after Load works as before, and it does not touch what Save writes.

In Save, each attribute is created, appended and then looked up again by name to receive its value. The condition would be one more copy of that pair, so I route all of them through a small private AppendAttribute. It produces the same attributes with the same values, name first and targetFile second when the two files differ, with condition following them. The comments on the fields and at the top of the class need to say that Load replaces the contents and that the condition is kept.

A test should load an element with a false condition, save it, load the result into a second object and expect ShouldRestore to be false and the condition text to be identical. It should repeat the save after SetRestore(false) on an element without a condition and expect no condition attribute. Further cases are a comment among the children, two different elements loaded into one object, and a repeated value within one element, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by preservation kinds: a source file, an optional separate target
- * file, whether restoring is allowed, and a map from source path to target path. Load reads them
- * from an XML element and Save writes a matching element named after the concrete type. Subclasses
+ * file, whether restoring is allowed, the condition that decides it, and a map from source path
+ * to target path. Load replaces all of them with the contents of an XML element, and Save writes
+ * a matching element, condition included, named after the concrete type. Subclasses
  * read them through GetFileName, GetTargetFileName and GetPaths, which resolve variables from the
  * global store at call time.
  */
@@ -22,7 +23,12 @@
     private string _filename;
     private string _targetFilename;
     /// <summary>
-    /// Starts true; cleared by a false condition in Load or by a subclass through SetRestore.
+    /// The condition attribute as loaded, or null when the element had none. Kept apart from
+    /// _restore so that Save writes the condition itself and not its outcome on this machine.
+    /// </summary>
+    private string _condition;
+    /// <summary>
+    /// Starts true; set anew by every Load from the condition, and by a subclass through SetRestore.
     /// </summary>
     private bool _restore = true;
 
@@ -53,16 +59,23 @@
 
         Log.Write($"File to preserve: {_filename}");
 
-        var condition = preservationNode.Attributes["condition"]?.Value;
-        if (!string.IsNullOrWhiteSpace(condition))
-        {
-            _restore = PackageHelper.ConditionValid(condition);
-        }
+        // Both are assigned on every Load, so nothing lingers from an element loaded earlier. A
+        // missing or blank condition allows restoring.
+        _condition = preservationNode.Attributes["condition"]?.Value;
+        _restore = string.IsNullOrWhiteSpace(_condition) || PackageHelper.ConditionValid(_condition);
 
-        // Each child is read as a path element with a required value attribute; a repeated value
+        _paths.Clear();
+
+        // Each child element is read as a path with a required value attribute; a repeated value
         // throws on Add.
         foreach (XmlNode pathNode in preservationNode.ChildNodes)
         {
+            // Comments, whitespace and the like have no attributes and describe no path.
+            if (pathNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             var path = pathNode.Attributes["value"].Value;
             var targetPath = path;
 
@@ -83,24 +96,27 @@
         // are written as xpath children that Load reads back.
         doc.LoadXml($"<{GetType().Name} />");
 
-        doc.DocumentElement.Attributes.Append(doc.CreateAttribute("name"));
-        doc.DocumentElement.Attributes["name"].Value = _filename;
+        AppendAttribute(doc.DocumentElement, "name", _filename);
 
         if (_filename != _targetFilename)
         {
-            doc.DocumentElement.Attributes.Append(doc.CreateAttribute("targetFile"));
-            doc.DocumentElement.Attributes["targetFile"].Value = _targetFilename;
+            AppendAttribute(doc.DocumentElement, "targetFile", _targetFilename);
+        }
+
+        // The text is written rather than _restore, so the condition is evaluated again wherever
+        // the saved element is loaded.
+        if (_condition != null)
+        {
+            AppendAttribute(doc.DocumentElement, "condition", _condition);
         }
 
         foreach (var path in _paths)
         {
             var pathNode = doc.DocumentElement.AppendChild(doc.CreateElement("xpath"));
-            pathNode.Attributes.Append(doc.CreateAttribute("value"));
-            pathNode.Attributes["value"].Value = path.Key;
+            AppendAttribute(pathNode, "value", path.Key);
             if (path.Key != path.Value)
             {
-                pathNode.Attributes.Append(doc.CreateAttribute("targetPath"));
-                pathNode.Attributes["targetPath"].Value = path.Value;
+                AppendAttribute(pathNode, "targetPath", path.Value);
             }
         }
 
@@ -148,4 +164,14 @@
 
         return _restore;
     }
+
+    /// <summary>
+    /// Adds an attribute after those the node already has.
+    /// </summary>
+    private static void AppendAttribute(XmlNode node, string name, string value)
+    {
+        var attribute = node.OwnerDocument.CreateAttribute(name);
+        attribute.Value = value;
+        node.Attributes.Append(attribute);
+    }
 }
